Running the streaming component tells the caller only which stack was claimed, or gives an empty string when none was waiting. Nothing says how much of that stack went into the print stream, so a host cannot compare the output with what it expects, and after a failure it cannot tell how far streaming came. Please let callers read, after a run, how many envelopes, documents and pages were streamed. The numbers must belong to the latest run only, read zero when nothing was claimed, and stay readable after a failed run. Results, exceptions and script calls must not change.

Run returns the claimed stack ID or an empty string, and that is all a caller learns from it. The streaming loop does know more: it passes every page to PageEvent, hands each document over with AddCurrentDocument and closes each envelope with EndEnvelope. None of that is tallied, so the information is gone as soon as the loop moves on. A host that wants to check the volume of a print stream has to work it out from somewhere else.

The need is sharper when something goes wrong. The loop can stop at any script call or stream call, and an exception says what failed but not necessarily how much had been done before it. Three plain numbers, for envelopes, documents and pages, answer both questions without asking the host to understand the stream file.

I want these as read-only properties on the component: StreamedEnvelopeCount, StreamedDocumentCount and StreamedPageCount, each with a private setter. Changing what Run returns would break whoever uses the stack ID. Putting the numbers into _contextData would not do either, since that object is shared by the scripts of one stack run and is cleared in the cleanup after streaming, so a caller would find nothing there. The component is also referred to elsewhere by its type name as a string, so it is probably created by name; that is a good reason to leave its constructor alone and only add members.

The point at which each number goes up matters. A document should count once AddCurrentDocument has returned, because before that it is not part of the stream, even if all its page events have run. Its pages should count at the same moment, so the document and page totals never disagree about a half-processed document. I read GetPageCount just before the add and keep it in a local, because I would rather not assume that the document object is still usable after it has been handed over. An envelope counts after EndEnvelope returns, so an envelope that breaks off halfway is not reported as streamed.

Take a stack with two envelopes, the first holding documents of 3 and 2 pages, the second a single document of 4 pages. Today Run gives back the stack ID and nothing about those amounts. With the properties in place the caller still gets the same ID and can then read 2 envelopes, 3 documents and 9 pages. If instead a page script throws while the second document of the first envelope is being processed, the properties read 0 envelopes, 1 document and 3 pages. If it is that document's end script that throws, the add has already happened, so they read 0, 2 and 5.

The reset belongs at the very start of Run, ahead of the try block. If it happened only once a stack is being streamed, a second call on the same instance that finds nothing waiting would return an empty string while the properties still showed the earlier stack. Resetting first makes an idle run read 0, 0 and 0, and a failure before the first document reads the same. Nothing clears the values on the way out, which is what keeps them readable after an exception.

Two limits deserve a mention in the comments. A document without pages adds one document and no pages, which is right, since it is still added to the stream. And full totals are no proof of success: EndStackEvent comes after the last envelope, so a failure there leaves all the numbers complete although the run has failed. The exception stays the signal for that, and the properties only describe progress.

Tests should pin down the two-envelope case with its 2, 3 and 9, the failure in a page script against the failure in a document end script, and a successful run followed by an idle one on the same instance. A document with zero pages is worth a case too. The header comment describes what Run gives its caller, so it should mention the counts as well.

@@ -5,7 +5,8 @@
  * repository script is invoked with a context describing that position. _contextData tracks the
  * nesting level across those calls. Run drives the whole cycle and returns the claimed stack ID,
  * or an empty string when none is waiting; it relies on InternalStart having set the storage
- * folder.
+ * folder. After Run, the Streamed...Count properties tell how many envelopes, documents and pages
+ * of that stack went into the stream, also when the run failed part of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         /// </summary>
         private StreamingContextData _contextData;
 
+        /// <summary>
+        /// Number of envelopes the latest Run has completed in the stream. An envelope that breaks
+        /// off halfway is not counted. Zero when the latest Run claimed no stack.
+        /// </summary>
+        public int StreamedEnvelopeCount { get; private set; }
+
+        /// <summary>
+        /// Number of documents the latest Run has added to the stream, including those of an
+        /// envelope that was not completed. Like the other counts it shows progress only; a run
+        /// can still fail after its last document.
+        /// </summary>
+        public int StreamedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of pages in the documents counted by StreamedDocumentCount. Pages of a document
+        /// that was not added to the stream are left out.
+        /// </summary>
+        public int StreamedPageCount { get; private set; }
+
         protected override string ExceptionCategory
         {
             get { return CcmStreamingCategory; }
@@ -174,6 +194,12 @@
             var locked = false;
             var failed = false;
             var stackId = String.Empty;
+
+            // Reset before claiming, so that a run without a waiting stack does not show the counts
+            // of an earlier one. They are kept on the way out, also after a failure.
+            StreamedEnvelopeCount = 0;
+            StreamedDocumentCount = 0;
+            StreamedPageCount = 0;
 
             try
             {
@@ -324,7 +350,12 @@
                         {
                             PageEvent(document, page, envelope, job, envProperties);
                         }
+                        // The page count is read before the document is handed over, but counted
+                        // only once the document is part of the stream.
+                        var documentPageCount = document.GetPageCount();
                         _stream.AddCurrentDocument();
+                        StreamedDocumentCount++;
+                        StreamedPageCount += documentPageCount;
 
                         EndDocumentEvent(envelope, job, envProperties);
                         _stream.EndJob();
@@ -332,6 +363,7 @@
 
                     EndEnvelopeEvent(envelope, envProperties);
                     _stream.EndEnvelope();
+                    StreamedEnvelopeCount++;
                 }
 
                 EndStackEvent();
